Deleting from the user list asks its yes/no question before anything is known about the selection. With no record selected, the user is still asked to confirm a deletion that has nothing to act on. The answer is also read too loosely: only an explicit No stops the action, so any other outcome counts as consent.

The question should appear only when at least one real record is selected, and only an explicit Yes should count as confirmation. With nothing selected, the delete action should quietly do nothing. The refresh prompt should behave as it does now.

The delete handler m_gpRole_OnDeleteSelected does its work in the wrong order. Its first statement is the call to MessageUtil.ShowYesNoAndTips, and only afterwards does it fetch dataGridView1 and test it for null. It never looks at SelectedRows at all. The user is therefore asked to confirm before the handler knows whether there is a grid, let alone a record to delete. A confirmation that appears regardless of the selection teaches people to click through it, which is the opposite of what it is for.

The second fault is the comparison itself. The handler returns when the result equals DialogResult.No and carries on for everything else, so Cancel or None would pass as agreement. A yes/no box probably returns only Yes or No in normal use, which makes this less visible than the ordering problem. Still, a destructive action should need a positive answer instead of the mere absence of a negative one. The refresh menu item already compares its own prompt with != DialogResult.Yes, so the form has the stricter rule in place and the delete prompt is the odd one out.

I want to swap the two steps: fetch the grid, leave if it is null or has no selected record, then ask, and leave unless the answer is Yes. The message lookup with 214036 stays exactly as it is, because the wording is not the issue. Disabling the delete button while nothing is selected would be another route, but the handler is also attached to the pager's own delete event, so a check on the button would cover only one way in. Putting the check in the handler covers both the toolbar and the pager.

Testing SelectedRows.Count against zero would almost be enough, but a DataGridView that allows adding rows shows a blank placeholder at the bottom, and that row can be selected like any other. It holds no record, so asking about it is the same mistake in another form. I therefore go through the selected rows and look for one whose IsNewRow is false. A small private helper, HasSelectedRecord, keeps that loop out of the handler and gives the rule a readable name. It takes the grid as a parameter and needs no state from the form, so it can be static.

Take a grid with no selected rows. Today the prompt appears, and whether the answer is Yes or No, the handler ends without having had anything to act on. With the new order HasSelectedRecord returns false and the handler returns before any prompt. If only the blank placeholder is selected, the outcome is the same. If one real record is selected together with the placeholder, the helper returns true and the question is asked once, as it should be.

Now take one selected record and a dialog result of Cancel. Today Cancel is not equal to No, so execution goes on to the grid check as though the user had agreed. Under the new comparison Cancel is not equal to Yes, so the handler returns. Yes still passes and No still stops, so the two ordinary answers keep their meaning.

The handler ends after its checks today and will still do so; I am not adding a removal step, only making sure that whatever follows the confirmation is reached for the right reasons. A selection of single cells, without whole rows, leaves SelectedRows empty and so produces no prompt. The pager's grid probably selects full rows, but that needs checking in the running window. The comment above the refresh prompt contrasts it with the delete prompt and would become false, so it has to be reworded, while the refresh code itself stays put.

A test should pin down when the question is asked: never for a null grid, an empty selection or a lone placeholder row, and exactly once when a record is selected. It should also show that only Yes gets past the prompt, with No and Cancel both stopping. The main form creates this window with the parameterless constructor, and that keeps working untouched.

@@ -5,6 +5,7 @@
  * BindData again. The toolbar buttons call the same handlers the pager raises, passing null for
  * sender and arguments. InitializeComponent, the Load handler, BindData and the refresh menu item
  * each start by calling aZiVkw6iON5 with a number, and return at once when it gives false.
+ * The delete handler asks for confirmation only when a record is selected.
  */
 using MELNEMEX.Hotel.BLL;
 using MELNEMEX.Pager.Entity;
@@ -251,34 +252,35 @@
 
         /// <summary>
         /// Toolbar clicks reach this handler with a null sender and null arguments, so neither is
-        /// read.
+        /// read. The user is asked to confirm only when at least one record is selected.
         /// </summary>
         private void m_gpRole_OnDeleteSelected(object sender, EventArgs e)
         {
-            // Only an explicit No stops here. Any other dialog result carries on to the grid
-            // check.
-            if (MessageUtil.ShowYesNoAndTips(goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(214036)) == DialogResult.No)
-            {
-                return;
-            }
-
+            // The selection is checked before the prompt, so the user is never asked to confirm
+            // deleting nothing.
+            DataGridView grid = this.m_gpRole.dataGridView1;
+            if (grid == null || !HasSelectedRecord(grid))
+            {
+                return;
+            }
+
+            // Only an explicit Yes confirms. Any other dialog result stops here.
+            if (MessageUtil.ShowYesNoAndTips(goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(214036)) != DialogResult.Yes)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The loop breaks on its first pass, so at most the first selected row is reached.
+        /// </summary>
+        private void m_gpRole_OnEditSelected(object sender, EventArgs e)
+        {
             DataGridView grid = this.m_gpRole.dataGridView1;
             if (grid == null)
             {
                 return;
             }
-        }
-
-        /// <summary>
-        /// The loop breaks on its first pass, so at most the first selected row is reached.
-        /// </summary>
-        private void m_gpRole_OnEditSelected(object sender, EventArgs e)
-        {
-            DataGridView grid = this.m_gpRole.dataGridView1;
-            if (grid == null)
-            {
-                return;
-            }
 
             foreach (DataGridViewRow row in grid.SelectedRows)
             {
@@ -297,6 +299,22 @@
         private void m_gpRole_OnPageChanged(object sender, EventArgs e)
         {
             BindData();
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected row holds a record. The blank row a grid can offer
+        /// for a new entry can be selected too, but there is nothing in it to delete.
+        /// </summary>
+        private static bool HasSelectedRecord(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -372,8 +390,8 @@
                 return;
             }
 
-            // Unlike the delete prompt, this one carries on only on an explicit Yes, so any other
-            // dialog result stops it.
+            // Like the delete prompt, this one carries on only on an explicit Yes. Unlike the
+            // delete prompt, it is shown even when no record is selected.
             if (MessageUtil.ShowYesNoAndWarning(goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(214564)) != DialogResult.Yes)
             {
                 return;
